Parsing a long selection string spends needless time working out what kind of expression each segment is. Every segment goes through a series of culture-aware prefix tests, and a plain value, probably the most common entry, has to fail all of them first. Recognising the sign and the operator should be cheap and should not depend on the current culture. Ordinary input must give the same lines and errors as today. One difference is wanted: a segment that begins with an invisible or combining character is judged by its literal characters, not by what the culture ignores.

ParseSegment runs once for each segment of the selection string, so whatever it does is multiplied by the number of values a user pastes in. After trimming, it asks whether the segment starts with the excluding sign, and then walks an if/else chain through the node, not-equal, greater-equal, greater-than, less-equal, less-than and not-between tokens. Only when all of those fail does it reach the branch for patterns, ranges and plain values.

Each of those questions is a call to StartsWith with a single string argument. In .NET that overload compares by the rules of the current culture, which is linguistic work and costs more than looking at characters. The tokens here are fixed punctuation with no linguistic meaning, so that work buys nothing. I have no measurements, but the cause is plain from the code: the wrong kind of comparison, repeated for every segment.

Take the plain segment "1000". Today it fails the test for "!", then fails seven more in the chain, so eight culture-aware comparisons happen before ProcessContainsPatternBetweenAndEqualOperators is called. With the new dispatch, its first character is compared once with the excluding sign, a switch on that same '1' finds no case, and the default branch calls the same method with the same arguments. No string comparison takes place in this step at all.

Now take ">=5". Today it fails the sign test, the node test and the not-equal test, and matches on the greater-equal test. Under the new code the switch goes to the '>' case, one ordinal StartsWith against GreaterEqualOperatorToken succeeds, and ProcessGreaterEqualOperator receives the segment. For ">5" the same ordinal test fails and ProcessGreaterThanOperator is called, which is also where it ends up today.

The smallest remedy would be to pass StringComparison.Ordinal to every existing call and keep the chain. That removes the culture cost, but a plain value still has to be refused by every token in turn. The tokens share only four leading characters, '+', '<', '>' and ']', so one look at the first character settles nearly everything. A switch states that directly, and only '<' and '>' need a second question, because they also open two-character tokens.

The order inside those two cases still matters. "<>" and "<=" have to be ruled out before a segment is treated as plain less-than, and ">=" before greater-than, since the shorter token is a prefix of the longer one. The order between different leading characters no longer matters, because they cannot both match. The summary above ParseSegment describes the order of the checks as a whole, so it needs to say that the leading character picks the branch and that the order counts within it.

ExcludingSignToken, NodeOperatorToken and NotBetweenOperatorToken are single characters kept in strings. A case label must be a constant of the switched type, so I make these three char constants. The greater-than and less-than tokens stay strings, because their handlers probably use them to cut off the operator text, and touching that would gain nothing. The two cases therefore use character literals, with a short comment saying why.

An empty segment needs care, because indexing its first character would throw where StartsWith simply answers false. It can arise from a segment of nothing but spaces, or from a lone "!" once the sign is stripped. The sign check therefore tests the length first, and the switch uses '\0' as the leading character when there is none. That matches no case, so an empty segment still reaches the default branch, just as it falls through the chain now.

There is one real difference in results. Culture rules can ignore characters such as a soft hyphen, so a segment made of a soft hyphen followed by ">5" may pass today's greater-than test even though its first character is not '>'. In the new code it goes to the default branch, because the literal first character decides. Conversely, '>' followed by a combining mark may fail the culture test today and will count as greater-than. I think the literal reading is right for a fixed syntax, and it no longer varies with the thread's culture.

The tests should pin one segment per operator, with and without the excluding sign, plus the pairs that share a prefix: "<5", "<=5" and "<>5", then ">5" and ">=5". A blank segment and a lone "!" should still reach the plain-value path without an index error, and a soft hyphen before ">5" should count as a plain value. Existing tests already expect "+Total" to throw ParseException with and without strict mode. That holds, because a leading '+' still goes to ProcessNodeOperator with the same arguments.

@@ -24,8 +24,8 @@
     {
         #region Members
 
-        private const string ExcludingSignToken = "!";
-        private const string NodeOperatorToken = "+";
+        private const char ExcludingSignToken = '!';
+        private const char NodeOperatorToken = '+';
         private const string GreaterThanOperatorToken = ">";
         private const string GreaterEqualOperatorToken = ">=";
         private const string LessThanOperatorToken = "<";
@@ -36,7 +36,7 @@
         /// "1 - 5" is a range while "1-5" stays a single value.
         /// </summary>
         private const string BetweenOperatorToken = " - ";
-        private const string NotBetweenOperatorToken = "]";
+        private const char NotBetweenOperatorToken = ']';
         /// <summary>
         /// A value that is exactly "#" or exactly "##" is kept as written and switches equality and
         /// node lines to their SK and SN operators.
@@ -133,7 +133,8 @@
         #region Private Class Methods
 
         /// <summary>
-        /// The order of the checks matters: "&lt;&gt;" and "&lt;=" must be tested before "&lt;",
+        /// The leading character picks the branch and is compared literally, not by culture rules.
+        /// Within a branch the order matters: "&lt;&gt;" and "&lt;=" must be tested before "&lt;",
         /// and "&gt;=" before "&gt;", because the shorter token is a prefix of the longer one.
         /// Testing "&gt;" first would read "&gt;=5" as GT with operand "=5".
         /// </summary>
@@ -142,7 +143,7 @@
             // Trimming first lets spaces precede '!' or an operator; escaped whitespace is kept.
             string segment = Trim(segmentToParse);
             SelOptSign selOptSign;
-            if (segment.StartsWith(ExcludingSignToken))
+            if (segment.Length > 0 && segment[0] == ExcludingSignToken)
             {
                 selOptSign = EXCLUDING;
                 // The sign is stripped and the rest trimmed again, so "! >5" and "!>5" both give
@@ -154,41 +155,31 @@
                 selOptSign = INCLUDING;
             }
 
-            ISelOptLine selOptLine;
-            if (segment.StartsWith(NodeOperatorToken))
-            {
-                selOptLine = ProcessNodeOperator(segment, selOptSign);
-            }
-            else if (segment.StartsWith(NotEqualOperatorToken))
-            {
-                selOptLine = ProcessNotEqualOperator(segment, selOptSign);
-            }
-            else if (segment.StartsWith(GreaterEqualOperatorToken))
-            {
-                selOptLine = ProcessGreaterEqualOperator(segment, selOptSign);
-            }
-            else if (segment.StartsWith(GreaterThanOperatorToken))
-            {
-                selOptLine = ProcessGreaterThanOperator(segment, selOptSign);
-            }
-            else if (segment.StartsWith(LessEqualOperatorToken))
-            {
-                selOptLine = ProcessLessEqualOperator(segment, selOptSign);
-            }
-            else if (segment.StartsWith(LessThanOperatorToken))
-            {
-                selOptLine = ProcessLessThanOperator(segment, selOptSign);
-            }
-            else if (segment.StartsWith(NotBetweenOperatorToken))
-            {
-                selOptLine = ProcessNotBetweenOperator(segment, selOptSign, strict);
-            }
-            else
-            {
-                selOptLine = ProcessContainsPatternBetweenAndEqualOperators(segment, selOptSign, strict);
-            }
-
-            return selOptLine;
+            // An empty segment has no leading character; '\0' sends it to the default branch.
+            char leadingCharacter = segment.Length > 0 ? segment[0] : '\0';
+            switch (leadingCharacter)
+            {
+                case NodeOperatorToken:
+                    return ProcessNodeOperator(segment, selOptSign);
+                // '<' and '>' each open more than one token, so the longer ones are tested first.
+                case '<':
+                    if (segment.StartsWith(NotEqualOperatorToken, StringComparison.Ordinal))
+                    {
+                        return ProcessNotEqualOperator(segment, selOptSign);
+                    }
+
+                    return segment.StartsWith(LessEqualOperatorToken, StringComparison.Ordinal)
+                        ? ProcessLessEqualOperator(segment, selOptSign)
+                        : ProcessLessThanOperator(segment, selOptSign);
+                case '>':
+                    return segment.StartsWith(GreaterEqualOperatorToken, StringComparison.Ordinal)
+                        ? ProcessGreaterEqualOperator(segment, selOptSign)
+                        : ProcessGreaterThanOperator(segment, selOptSign);
+                case NotBetweenOperatorToken:
+                    return ProcessNotBetweenOperator(segment, selOptSign, strict);
+                default:
+                    return ProcessContainsPatternBetweenAndEqualOperators(segment, selOptSign, strict);
+            }
         }
 
         /// <summary>
